When one of the reverse flange tab's inputs can't be built, it just stays unset and nothing on the tab's view model says so. A user can miss that a value is absent. After initialisation, the view model should offer bindable text naming the inputs that have no field, in tab order, and empty when all are present. Showing that text in the view is separate work.

The child field view models are each assigned in InitViewModel from their own try block, and the comment above them states the consequence: one whose block threw stays null on a first call. That isolation is worth keeping, since one bad field should not cost the user the whole tab. The gap is that nothing sums up the outcome. A view, or anyone checking the tab, would have to test every child property for null to learn that an input is absent, and a binding to a null child probably just renders as an empty spot.

I want one string, MissingInputs, that InitViewModel fills once every field has had its turn. The alternative the structure suggests is recording a name in each field's failure path. That touches every block, and it answers a slightly different question: which builds threw, not which inputs the tab lacks. Checking the properties at the end is one place to maintain, and it also catches a field left null without an exception. It differs on a repeat call too. The comment says a field whose block threw then keeps its earlier instance, so that input is still there and should not be named.

I also considered working the text out in the getter. Before InitViewModel runs every child is null, so a view bound early would announce the whole tab as missing. Storing the result avoids that: the property is null until initialisation has finished, an empty string when everything is present, and a list otherwise. Because a binding may already be in place by then, InitViewModel raises Notify for the property after assigning it. The setter is private, as it is for the child fields.

Suppose FlgRevDiaB and FlgRevBoltNum end up null on a first call. Today both properties are simply null and no member reports it. With the change MissingInputs reads "FlgRevDiaB, FlgRevBoltNum", in the order the properties are declared. If all fourteen are built, it reads "". I use property names because those are what a view binds to; friendlier captions would need label keys that I would have to confirm exist. The list type needs System.Collections.Generic, and I pass an array to string.Join so that it also compiles on older framework versions.

The tab is registered with new ASME2_13ReverseFlangeViewModel(this.UnitContainer), and the constructor stays as it is, so that call is unaffected. The only thing callers can notice is one extra property and one extra change notification at the end of InitViewModel. A test should pin down null before initialisation, an empty string when every field is built, the two-name example with its order and separator, and a repeat call where a field that fails the second time keeps its instance and is not listed. It should also check that the notification arrives after the value is set. The view still has to bind to the text before a user sees it.

@@ -14,6 +14,7 @@
 using Microsoft.Practices.Composite.Events;
 using BelneLia.EDR.Infrastructure.Events;
 using Microsoft.Practices.Composite.Regions;
+using System.Collections.Generic;
 using System.Windows;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 
@@ -83,6 +84,13 @@
             }
         }
 
+
+        /// <summary>
+        /// Property names of the inputs that have no view model, separated by ", " and in
+        /// declaration order. It is null until InitViewModel has run and empty when every input is
+        /// present.
+        /// </summary>
+        public string MissingInputs { get; private set; }
 
         /// <summary>
         /// Child field view models for the tab. Each has a private setter and is assigned in
@@ -456,6 +464,28 @@
             #region "Optional Inputs"
             #endregion
 
+            #region "Missing Inputs"
+            // Every field has had its turn by now, so one that is still null is absent from the
+            // tab. A field that kept its instance from an earlier call is not listed.
+            List<string> missing = new List<string>();
+            if ( this.ReverseFlangeType == null ) { missing.Add( "ReverseFlangeType" ); }
+            if ( this.FlgRevDiaA == null ) { missing.Add( "FlgRevDiaA" ); }
+            if ( this.FlgRevDiaB == null ) { missing.Add( "FlgRevDiaB" ); }
+            if ( this.FlgRevThkg0 == null ) { missing.Add( "FlgRevThkg0" ); }
+            if ( this.FlgRevDiaBPrime == null ) { missing.Add( "FlgRevDiaBPrime" ); }
+            if ( this.FlgRevGaskDiaG == null ) { missing.Add( "FlgRevGaskDiaG" ); }
+            if ( this.FlgRevGaskWidthN == null ) { missing.Add( "FlgRevGaskWidthN" ); }
+            if ( this.FlgRevBC_C == null ) { missing.Add( "FlgRevBC_C" ); }
+            if ( this.FlgRevHubg1 == null ) { missing.Add( "FlgRevHubg1" ); }
+            if ( this.FlgRevHubLenh == null ) { missing.Add( "FlgRevHubLenh" ); }
+            if ( this.FlgRevBoltDia == null ) { missing.Add( "FlgRevBoltDia" ); }
+            if ( this.FlgRevBoltNum == null ) { missing.Add( "FlgRevBoltNum" ); }
+            if ( this.FlgRevFullBoltLoad == null ) { missing.Add( "FlgRevFullBoltLoad" ); }
+            if ( this.FlgRevThkt == null ) { missing.Add( "FlgRevThkt" ); }
+            this.MissingInputs = string.Join( ", ", missing.ToArray() );
+            Notify("MissingInputs");
+            #endregion
+
         }
         #endregion
 
